Site inherits from the MVVM observable base class but never announces anything. Renaming the site or changing the firm, customer, job or location leaves bound views showing stale values. Adding or removing tests, for example while a legacy site is imported, leaves the "has a test", "has several tests" and test-name list properties unannounced, so anything bound to them never refreshes. Site should notify its observers when its own details change and when its test collection is replaced or its contents change. Existing construction, object initializers and the id calculation must keep working as they do today.

Site derives from ObservableObject, yet every settable property is an auto-property with a plain setter, so none of them ever raises PropertyChanged. The base class only pays off if the derived class calls into it. As things stand, a binding to Name, Firm, Customer, Job or Location reads the value once and never hears of a later change.

The derived properties are worse off. HasTest and HasMultipleTests compare Tests.Count with 0 and 1. TestNames builds a new list from Tests on every read. All three depend entirely on the contents of Tests, and the comment on TestNames already admits that changes to Tests are not announced. Tests is an ObservableCollection, so the collection itself raises CollectionChanged. Nothing in Site listens to it and passes it on as property notifications for the values that depend on it. The import view model adds tests one by one with legacySite.Tests.Add(test), and under the present lines a view bound to HasTest on that site stays false after the first test arrives.

I want Site to be a proper observable model. The five descriptive strings become fields with setters that notify. Tests keeps a backing field, and its setter moves a CollectionChanged subscription from the old collection to the new one. Whenever either the reference or the contents change, HasTest, HasMultipleTests and TestNames are announced.

For the string properties I use the base class's Set overload that takes the property name, a ref to the field and the new value. It compares with the default equality comparer, assigns, and raises PropertyChanged only when the value actually changed, so each property fits in two lines. I pass the property names as literals rather than relying on caller-member-name inference. That keeps the calls valid across MvvmLight versions, and RaisePropertyChanged accepts a string in all of them. The names match real properties, so the base class's debug-time name check is satisfied.

Another approach the code suggests is to drop the derived properties and let the views bind to Tests.Count directly. That changes the public surface that callers and XAML may depend on, and TestNames has no equivalent on the collection. Relaying the collection's event keeps every existing member and makes the existing ones live. Turning HasTest and the others into stored fields that are kept in sync would duplicate state, so I leave them computed and only announce them.

The Tests setter needs some care. If the new reference is the same as the current one, it returns at once, so a redundant assignment does not resubscribe or raise anything. Otherwise it unhooks the handler from the old collection when there is one, stores the new collection, hooks the handler when the new one is not null, raises "Tests", and then raises the three derived names. Unhooking matters. Without it, a Site that replaced its collection would keep reacting to edits of a collection it no longer owns, and that old collection would keep the Site alive.

Both constructors already assign through this.Tests, so they go through the setter and subscribe with no further work. In the parameterless constructor the field starts null, the new empty collection differs from it, and the handler is attached. Notifications are raised, but nobody can be subscribed yet, so that costs nothing. The constructor taking SiteXML stores the caller's collection as is. If a caller passed null, the setter sees the same reference as the null field and returns, so Tests stays null exactly as before. HasTest would still throw on it, which matches the existing comment saying Tests must be non-null. I keep that contract and do not add a hidden default.

Object initializers such as new Site { Name = "Cantiere", Firm = "Ditta", ... } still compile, because every property keeps a public getter and setter with the same type. The values read back are the same, since the getters simply return the fields. SiteXML copies Firm, Customer, Job and Location through the getters, and the report generator reads Name, Firm, Job and Customer the same way, so neither notices any difference. NextVertId reads Tests through the getter and is untouched: for folders "T_2" and "T_10" it still gives 11, and for an empty site it still gives 1.

The CollectionChanged handler ignores the event arguments and raises the three derived names. Adds, removes, replacements, moves and resets all change Count or the order of names, or may do so, so raising on every action is correct. Raising a name whose value happens not to have changed is cheap for a binding. I put the three raises in one small helper so the setter and the handler announce exactly the same set and cannot drift apart.

An example with values: a new Site with an observer attached. Calling Tests.Add with one test currently produces no PropertyChanged at all, while HasTest has silently gone from false to true. With the change, the same call raises HasTest, HasMultipleTests and TestNames, and a re-read gives true, false and a one-element list. A second Add raises the same three names and HasMultipleTests now reads true. Setting Firm to "Ditta" twice raises "Firm" once, because the second assignment is equal to the stored value. Assigning a fresh collection to Tests raises "Tests" plus the three derived names, and a later Add on the discarded collection raises nothing.

One gap remains deliberately: TestNames depends on each test's Name, and renaming a test inside the collection does not raise CollectionChanged. Following item-level changes would require subscribing to every Test, and that class may well not be observable. I leave that out and state it in the TestNames comment, which currently says changes to Tests are not announced and would otherwise become false. The new comment says the list is announced when Tests is replaced or its contents change, but not when a test is renamed in place.

The change needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. Tests should pin down the following. Adding and removing tests raises the three derived names, and the values read afterwards are correct. Replacing Tests unhooks the old collection. Assigning an equal string does not raise. The SiteXML constructor still accepts the caller's collection by reference, so edits to that collection after construction are announced by the Site.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Sdmt.Model
@@ -15,15 +16,20 @@
         /// <summary>
         /// Name of the site
         /// </summary>
-        public string Name { get; set; }
+        private string _name;
+        public string Name { get { return _name; } set { Set("Name", ref _name, value); } }
         /// <summary>
         /// Firm, Customer, Job and Location are copied one by one to and from SiteXML; a new field
         /// must be added in both constructors.
         /// </summary>
-        public string Firm { get; set; }
-        public string Customer { get; set; }
-        public string Job { get; set; }
-        public string Location { get; set; }
+        private string _firm;
+        public string Firm { get { return _firm; } set { Set("Firm", ref _firm, value); } }
+        private string _customer;
+        public string Customer { get { return _customer; } set { Set("Customer", ref _customer, value); } }
+        private string _job;
+        public string Job { get { return _job; } set { Set("Job", ref _job, value); } }
+        private string _location;
+        public string Location { get { return _location; } set { Set("Location", ref _location, value); } }
 
         /// <summary>
         /// Indica la presenza di almeno una prova nel sito
@@ -78,10 +84,38 @@
         /// <summary>
         /// Lista di prove di un sito
         /// </summary>
-        public ObservableCollection<Test> Tests { get; set; }
+        private ObservableCollection<Test> _tests;
+        public ObservableCollection<Test> Tests
+        {
+            get { return _tests; }
+            set
+            {
+                if (ReferenceEquals(_tests, value))
+                {
+                    return;
+                }
+
+                // Stop following the old collection so its later edits are not reported here.
+                if (_tests != null)
+                {
+                    _tests.CollectionChanged -= Tests_CollectionChanged;
+                }
+
+                _tests = value;
+
+                if (_tests != null)
+                {
+                    _tests.CollectionChanged += Tests_CollectionChanged;
+                }
+
+                RaisePropertyChanged("Tests");
+                RaiseTestsSummaryChanged();
+            }
+        }
 
         /// <summary>
-        /// Rebuilt on every read; changes to Tests are not announced for this property.
+        /// Rebuilt on every read; announced when Tests is replaced or its contents change, but not
+        /// when a test is renamed in place.
         /// </summary>
         public List<string> TestNames { get { return this.Tests.Select(x => x.Name).ToList(); } }       // Elenco dei nomi di tutte le prove del sito
 
@@ -103,5 +137,23 @@
             this.Location = siteXML.Location;
             this.Tests = tests;
         }   // End constructor Site
+
+        /// <summary>
+        /// Any add, remove, replace, move or reset may change the values derived from Tests.
+        /// </summary>
+        private void Tests_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseTestsSummaryChanged();
+        }
+
+        /// <summary>
+        /// Announces every property computed from the Tests collection
+        /// </summary>
+        private void RaiseTestsSummaryChanged()
+        {
+            RaisePropertyChanged("HasTest");
+            RaisePropertyChanged("HasMultipleTests");
+            RaisePropertyChanged("TestNames");
+        }
     }   // End class Site
 }        // End namespace Sdmt.Model
